The local cache rows only work in one direction. They can turn their JSON columns back into objects: the chat message body, a task's selected users and praised history. Nothing writes those objects back, so callers serialize by hand before saving, and a list changed in memory is silently lost when the row is updated. The member row and the activity cache row cannot even be read back as objects.

Every JSON-backed column should be able to go both ways from the row itself. Selecting, unselecting and praising users should keep the stored column current on their own.

Every row type here follows the same pattern. Anything that cannot be a SQLite column is marked [Ignore], and its data lives in a string column as JSON. The only JSON code the rows carry goes from string to object: LoadChatMsg picks a message class from MsgType and parses MsgData, and LoadSelectedUsers and LoadPraisedHistory parse the two long lists. The header comment states the gap outright: changing a list does not update its JSON column. The database layer probably works around this itself, since it assigns PraisedHistoryJson from PraisedHistory.ToJson() before saving. Every other caller has to remember to do the same.

Take a loaded MyTaskRecord whose SelectedUserJson is "[5,7]". After LoadSelectedUsers, SelectedUsers holds 5 and 7. Code that calls SelectedUsers.Add(9) and then updates the row still stores "[5,7]", because SelectedUserJson was never touched. Nothing fails at that moment; the 9 simply disappears on the next read. ChatMsgRecord has the same problem with more at stake. A caller that builds or edits a ChatMessage must work out the matching EMsgType by itself and serialize the body by hand. That mapping already exists in one direction, in the LoadChatMsg switch, and a second copy elsewhere could easily drift from it.

LocalTaskUser and ActivityCache are worse off, because they have neither direction. UserJson and ValueJson are bare strings, so every reader parses them itself.

What I want is for each JSON-backed column to have a store step next to its load step, on the row itself. The list columns also get small mutating helpers that load the list if needed, change it and store it right away. Then the common case cannot forget the write-back.

For the chat message I turn the switch into two static tables. The first maps EMsgType to a parser, built from lambdas that call the same ToObject<T>() as before, so reading keeps exactly its current behaviour. The second maps each message class to its EMsgType. LoadChatMsg looks up the parser; when MsgType has no entry, ChatMsg stays null, as it does with today's switch. A row with MsgType 999 still comes back with a null ChatMsg, and a TextMsg row still comes back as a TextChatMessage whose LocalMsgRecord points at the row. The new StoreChatMsg looks up the exact runtime class of ChatMsg, writes MsgData and sets MsgType from the table. When ChatMsg is null or its class is not listed, it returns false and leaves both columns alone. A wrong type code would be worse than no write at all. I match classes exactly rather than with an "is" chain, because I cannot rule out that some message classes derive from others. An inheritance check that depends on list order would then store the wrong code. Keeping both tables in one place means a new message kind gets added to both together.

The message's back-link needs care. LoadChatMsg sets ChatMsg.LocalMsgRecord to the row. ChatMsgRecord.ChatMsg is [JsonIgnore], so serializing the message would not loop. But unless LocalMsgRecord is itself ignored on the message class, which is probably so but still has to be checked, the whole row would be copied into its own MsgData. StoreChatMsg therefore clears the back-link while serializing, and in a finally block points it back at this record. That leaves the message in the same state LoadChatMsg would.

For writing I use JsonConvert.SerializeObject from Newtonsoft, which the file already imports. The ToJson the database layer uses probably wraps the same serializer, and reading still goes through ToObject. A list of 5, 7 and 9 is written as "[5,7,9]", which ToObject<List<long>> reads back unchanged, so the stored format stays a plain JSON array. I could have made SelectedUserJson a computed property over the list, so the column always mirrors it. I rejected that. sqlite-net assigns the column when it reads a row, and the database layer assigns it directly, so a computed getter would fight both. It would also change what a freshly read but unloaded row reports.

A store must never wipe data it never read. If SelectedUsers is still null because nobody called LoadSelectedUsers, StoreSelectedUsers leaves SelectedUserJson as it is. The same holds for StorePraisedHistory, StoreUser and StoreChatMsg. So a row loaded only for its TaskState can pass through StoreJsonColumns and still keep its lists.

The helpers are SelectUser, UnselectUser, IsUserSelected, Praise and HasPraised. Each loads the list when it is null. A JSON column holding the literal null would make ToObject return null, so in that case the helpers fall back to an empty list. The read-only checks never store anything. HasPraised on a row whose PraisedHistoryJson is null returns false and leaves the column null; only an actual change writes "[]" or more. SelectUser(9) on the earlier row returns true and leaves SelectedUserJson as "[5,7,9]". Calling it again returns false and writes nothing. UnselectUser removes every copy of the id, because nothing stops a list built elsewhere from holding duplicates. It returns whether anything was removed.

The lists are IList<long>. Anyone can assign an array there, and Add on an array throws. Before mutating, the helpers replace a read-only list with a List<long> copy. The catch is that ToTaskRoom shares list references with the TaskRoom. After such a copy, a room built earlier no longer sees later changes, but that situation only arises when someone assigned a fixed-size list. Lists that come from the Load methods are always List<long> and are changed in place.

LocalTaskUser gets an ignored User property of type NearyByUser, with LoadUser and StoreUser around UserJson. It needs [Ignore]; otherwise sqlite-net would try to map NearyByUser as a column. ActivityCache gets LoadValue<T>, StoreValue<T> and IsFresh. I use JsonConvert directly in the generic methods instead of ToObject<T>, because I do not know whether ToObject carries constraints that an unconstrained T would not meet. StoreValue takes the cache time as an argument, and IsFresh takes the current time. That way the caller keeps a single clock, whether local or UTC, and the row does not guess. IsFresh treats an empty ValueJson as not fresh. Storing a null value writes the text "null", which LoadValue turns back into default(T).

Nothing that callers use today changes. LoadChatMsg, LoadSelectedUsers and LoadPraisedHistory behave as before, and no columns are added or retyped. The manual PraisedHistoryJson assignment keeps working and can later move to StorePraisedHistory. I also update the MsgData comment, and the header and SelectedUserJson comments, which currently describe the write-back as something the caller must do by hand.

A test should pin down several cases. Load then store must round-trip for each message class in the table. An unlisted class must return false with MsgType and MsgData untouched. After StoreChatMsg, LocalMsgRecord must point at the row and MsgData must not contain the row's own fields. A store on an unloaded list must keep its JSON, and SelectUser on "[5,7]" must produce "[5,7,9]". A literal "null" column must not throw in any helper. IsFresh must compare at exactly maxAge inclusively.

@@ -4,7 +4,11 @@
  * their data is kept as JSON strings that Load methods turn back into objects after a row is read.
  * Because ignored properties stay empty on a freshly read row, callers must run LoadChatMsg,
  * LoadSelectedUsers or LoadPraisedHistory before using ChatMsg, SelectedUsers or PraisedHistory.
- * The reverse direction is not automatic either: changing a list does not update its JSON column.
+ * The reverse direction is not automatic either: changing an object or list does not update its
+ * JSON column by itself. Each row type therefore has Store methods that write the in-memory value
+ * back to its column; they must run before the row is inserted or updated. A Store method whose
+ * value was never loaded leaves the column as it is. The select and praise helpers on MyTaskRecord
+ * load their list when needed and store it again right away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,41 @@
         public string ActivityName { set; get; }
         public DateTime LastCacheTime { set; get; }
         public string ValueJson { set; get; }
+
+        /// <summary>
+        /// Reads ValueJson back as a T. An empty column gives default(T), so a row that was created
+        /// but never filled reads like a missing cache entry.
+        /// </summary>
+        public T LoadValue<T>()
+        {
+            if (string.IsNullOrEmpty(ValueJson))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(ValueJson);
+        }
+
+        /// <summary>
+        /// Writes value into ValueJson and records cacheTime as LastCacheTime. The caller passes the
+        /// time so it stays on the same clock as the one later given to IsFresh.
+        /// </summary>
+        public void StoreValue<T>(T value, DateTime cacheTime)
+        {
+            ValueJson = JsonConvert.SerializeObject(value);
+            LastCacheTime = cacheTime;
+        }
+
+        /// <summary>
+        /// True when the row holds a value that was cached no longer than maxAge before now.
+        /// </summary>
+        public bool IsFresh(DateTime now, TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(ValueJson))
+            {
+                return false;
+            }
+            return now - LastCacheTime <= maxAge;
+        }
     }
 
     public class ChatMsgRecord
@@ -75,7 +114,8 @@
         public int MsgType { set; get; }
 
         /// <summary>
-        /// JSON of the message body. Its concrete type is chosen from MsgType inside LoadChatMsg.
+        /// JSON of the message body. Its concrete type is chosen from MsgType inside LoadChatMsg,
+        /// and StoreChatMsg writes both this column and MsgType from ChatMsg.
         /// </summary>
         public string MsgData { set; get; }
 
@@ -87,61 +127,65 @@
         [JsonIgnore]
         public ChatMessage ChatMsg { set; get; }
 
+        /// <summary>
+        /// Maps each MsgType value to the parser for its message class. LoadChatMsg reads MsgData
+        /// through it, and a MsgType missing from the table leaves ChatMsg null.
+        /// </summary>
+        private static readonly Dictionary<EMsgType, Func<string, ChatMessage>> MsgParsers =
+            new Dictionary<EMsgType, Func<string, ChatMessage>>
+            {
+                { EMsgType.TextNotifySysMsg, json => json.ToObject<SysChatNotifyMessage>() },
+                { EMsgType.TextMsg, json => json.ToObject<TextChatMessage>() },
+                { EMsgType.PhotoMsg, json => json.ToObject<PhotoChatMessage>() },
+                { EMsgType.VoiceMsg, json => json.ToObject<VoiceChatMessage>() },
+                { EMsgType.VideoMsg, json => json.ToObject<VideoChatMessage>() },
+                { EMsgType.SiliaoTaskMsg, json => json.ToObject<FaceChatMessage>() },
+                { EMsgType.GpsShareMsg, json => json.ToObject<GpsShareChatMessage>() },
+                { EMsgType.NCardShareMsg, json => json.ToObject<NCardShareChatMessage>() },
+                { EMsgType.UserLeaveApplyMsg, json => json.ToObject<UserLeaveApplyMessage>() },
+                { EMsgType.UserLeaveApplyResualtMsg, json => json.ToObject<UserLeaveApplyResualtMessage>() },
+                { EMsgType.KickUserApplyMsg, json => json.ToObject<KickUserApplyMessage>() },
+                { EMsgType.KickUserApplyResualtMsg, json => json.ToObject<KickUserApplyResualtMessage>() },
+                { EMsgType.CancelApplyTaskMsg, json => json.ToObject<CancelApplyTaskMessage>() },
+                { EMsgType.CancelApplyTaskResualtMsg, json => json.ToObject<CancelApplyTaskResualtMessage>() },
+                { EMsgType.VoteMsg, json => json.ToObject<VoteMessage>() },
+                { EMsgType.FinishNotifyMsg, json => json.ToObject<FinishChatMessage>() }
+            };
+
+        /// <summary>
+        /// The reverse of MsgParsers: the MsgType stored for each message class. Classes are
+        /// matched exactly, so a subclass that is not listed here cannot be stored.
+        /// </summary>
+        private static readonly Dictionary<Type, EMsgType> MsgTypesByClass =
+            new Dictionary<Type, EMsgType>
+            {
+                { typeof(SysChatNotifyMessage), EMsgType.TextNotifySysMsg },
+                { typeof(TextChatMessage), EMsgType.TextMsg },
+                { typeof(PhotoChatMessage), EMsgType.PhotoMsg },
+                { typeof(VoiceChatMessage), EMsgType.VoiceMsg },
+                { typeof(VideoChatMessage), EMsgType.VideoMsg },
+                { typeof(FaceChatMessage), EMsgType.SiliaoTaskMsg },
+                { typeof(GpsShareChatMessage), EMsgType.GpsShareMsg },
+                { typeof(NCardShareChatMessage), EMsgType.NCardShareMsg },
+                { typeof(UserLeaveApplyMessage), EMsgType.UserLeaveApplyMsg },
+                { typeof(UserLeaveApplyResualtMessage), EMsgType.UserLeaveApplyResualtMsg },
+                { typeof(KickUserApplyMessage), EMsgType.KickUserApplyMsg },
+                { typeof(KickUserApplyResualtMessage), EMsgType.KickUserApplyResualtMsg },
+                { typeof(CancelApplyTaskMessage), EMsgType.CancelApplyTaskMsg },
+                { typeof(CancelApplyTaskResualtMessage), EMsgType.CancelApplyTaskResualtMsg },
+                { typeof(VoteMessage), EMsgType.VoteMsg },
+                { typeof(FinishChatMessage), EMsgType.FinishNotifyMsg }
+            };
+
         public void LoadChatMsg() {
 
             // Deserialization happens only while ChatMsg is null, so repeated calls reuse the same
-            // object. A MsgType with no matching case leaves ChatMsg null.
+            // object. A MsgType with no entry in MsgParsers leaves ChatMsg null.
             if (this.ChatMsg == null) {
-                switch ((EMsgType)MsgType)
+                Func<string, ChatMessage> parse;
+                if (MsgParsers.TryGetValue((EMsgType)MsgType, out parse))
                 {
-                    case EMsgType.TextNotifySysMsg:
-                        ChatMsg = this.MsgData.ToObject<SysChatNotifyMessage>();
-                        break;
-                    case EMsgType.TextMsg:
-                        ChatMsg = this.MsgData.ToObject<TextChatMessage>();
-                        break;
-                    case EMsgType.PhotoMsg:
-                        ChatMsg = this.MsgData.ToObject<PhotoChatMessage>();
-                        break;
-                    case EMsgType.VoiceMsg:
-                        ChatMsg = this.MsgData.ToObject<VoiceChatMessage>();
-                        break;
-                    case EMsgType.VideoMsg:
-                        ChatMsg = this.MsgData.ToObject<VideoChatMessage>();
-                        break;
-                    case EMsgType.SiliaoTaskMsg:
-                        ChatMsg = this.MsgData.ToObject<FaceChatMessage>();
-                        break;
-                    case EMsgType.GpsShareMsg:
-                        ChatMsg = this.MsgData.ToObject<GpsShareChatMessage>();
-                        break;
-                    case EMsgType.NCardShareMsg:
-                        ChatMsg = this.MsgData.ToObject<NCardShareChatMessage>();
-                        break;
-                    case EMsgType.UserLeaveApplyMsg:
-                        ChatMsg = this.MsgData.ToObject<UserLeaveApplyMessage>();
-                        break;
-                    case EMsgType.UserLeaveApplyResualtMsg:
-                        ChatMsg = this.MsgData.ToObject<UserLeaveApplyResualtMessage>();
-                        break;
-                    case EMsgType.KickUserApplyMsg:
-                        ChatMsg = this.MsgData.ToObject<KickUserApplyMessage>();
-                        break;
-                    case EMsgType.KickUserApplyResualtMsg:
-                        ChatMsg = this.MsgData.ToObject<KickUserApplyResualtMessage>();
-                        break;
-                    case EMsgType.CancelApplyTaskMsg:
-                        ChatMsg = this.MsgData.ToObject<CancelApplyTaskMessage>();
-                        break;
-                    case EMsgType.CancelApplyTaskResualtMsg:
-                        ChatMsg = this.MsgData.ToObject<CancelApplyTaskResualtMessage>();
-                        break;
-                    case EMsgType.VoteMsg:
-                        ChatMsg = this.MsgData.ToObject<VoteMessage>();
-                        break;
-                    case EMsgType.FinishNotifyMsg:
-                        ChatMsg = this.MsgData.ToObject<FinishChatMessage>();
-                        break;
+                    ChatMsg = parse(this.MsgData);
                 }
             }
 
@@ -151,6 +195,36 @@
                 // message can always reach its stored row.
                 ChatMsg.LocalMsgRecord = this;
             }
+        }
+
+        /// <summary>
+        /// Writes ChatMsg back into MsgType and MsgData. Returns false and leaves both columns as
+        /// they are when ChatMsg is null or its class has no MsgType. The back-link to this record
+        /// is detached while the message is serialized, so the row is not copied into its own
+        /// body, and afterwards it points to this record as LoadChatMsg would leave it.
+        /// </summary>
+        public bool StoreChatMsg()
+        {
+            if (ChatMsg == null)
+            {
+                return false;
+            }
+            EMsgType msgType;
+            if (!MsgTypesByClass.TryGetValue(ChatMsg.GetType(), out msgType))
+            {
+                return false;
+            }
+            ChatMsg.LocalMsgRecord = null;
+            try
+            {
+                MsgData = JsonConvert.SerializeObject(ChatMsg);
+            }
+            finally
+            {
+                ChatMsg.LocalMsgRecord = this;
+            }
+            MsgType = (int)msgType;
+            return true;
         }
     }
     public class MyTaskRecord
@@ -205,12 +279,16 @@
         [Ignore]
         public IList<long> SelectedUsers { set; get; }
         /// <summary>
-        /// Stored form of SelectedUsers. Assigning SelectedUsers does not rewrite this JSON, so it
-        /// must be updated before the row is saved.
+        /// Stored form of SelectedUsers. Assigning SelectedUsers or changing the list directly does
+        /// not rewrite this JSON, so StoreSelectedUsers must run before the row is saved. The
+        /// SelectUser and UnselectUser helpers do that themselves.
         /// </summary>
         public string SelectedUserJson { set; get; }
         [Ignore]
         public IList<long> PraisedHistory { set; get; }
+        /// <summary>
+        /// Stored form of PraisedHistory, written by StorePraisedHistory and by Praise.
+        /// </summary>
         public string PraisedHistoryJson { set; get; }
         public bool Started { get; set; }
 
@@ -278,6 +356,89 @@
             SelectedUsers = SelectedUserJson.ToObject<List<long>>();
         }
 
+        /// <summary>
+        /// Writes SelectedUsers into SelectedUserJson. A list that was never loaded stays null,
+        /// and then the column is left as it is so unread data is not wiped.
+        /// </summary>
+        public void StoreSelectedUsers()
+        {
+            if (SelectedUsers == null)
+            {
+                return;
+            }
+            SelectedUserJson = JsonConvert.SerializeObject(SelectedUsers);
+        }
+
+        public bool IsUserSelected(long userId)
+        {
+            return EnsureSelectedUsers().Contains(userId);
+        }
+
+        /// <summary>
+        /// Adds userId to SelectedUsers and stores the list. Returns false, without storing,
+        /// when the user is already selected.
+        /// </summary>
+        public bool SelectUser(long userId)
+        {
+            if (EnsureSelectedUsers().Contains(userId))
+            {
+                return false;
+            }
+            SelectedUsers = Writable(SelectedUsers);
+            SelectedUsers.Add(userId);
+            StoreSelectedUsers();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of userId from SelectedUsers and stores the list. Returns false,
+        /// without storing, when the user was not selected.
+        /// </summary>
+        public bool UnselectUser(long userId)
+        {
+            if (!EnsureSelectedUsers().Contains(userId))
+            {
+                return false;
+            }
+            SelectedUsers = Writable(SelectedUsers);
+            while (SelectedUsers.Remove(userId))
+            {
+            }
+            StoreSelectedUsers();
+            return true;
+        }
+
+        private IList<long> EnsureSelectedUsers()
+        {
+            if (SelectedUsers == null)
+            {
+                LoadSelectedUsers();
+            }
+            // A column holding the JSON literal null parses to a null list.
+            if (SelectedUsers == null)
+            {
+                SelectedUsers = new List<long>();
+            }
+            return SelectedUsers;
+        }
+
+        /// <summary>
+        /// Returns a list that accepts Add and Remove. A read-only list, such as an array, is
+        /// replaced by a copy, which a TaskRoom built earlier no longer shares.
+        /// </summary>
+        private static IList<long> Writable(IList<long> list)
+        {
+            if (list == null)
+            {
+                return new List<long>();
+            }
+            if (list.IsReadOnly)
+            {
+                return new List<long>(list);
+            }
+            return list;
+        }
+
         public void LoadPraisedHistory()
         {
             if (string.IsNullOrEmpty(PraisedHistoryJson))
@@ -286,6 +447,62 @@
                 return;
             }
             PraisedHistory = PraisedHistoryJson.ToObject<List<long>>();
+        }
+
+        /// <summary>
+        /// Writes PraisedHistory into PraisedHistoryJson, leaving the column as it is when the
+        /// list was never loaded.
+        /// </summary>
+        public void StorePraisedHistory()
+        {
+            if (PraisedHistory == null)
+            {
+                return;
+            }
+            PraisedHistoryJson = JsonConvert.SerializeObject(PraisedHistory);
+        }
+
+        public bool HasPraised(long userId)
+        {
+            return EnsurePraisedHistory().Contains(userId);
+        }
+
+        /// <summary>
+        /// Records that userId was praised and stores the list. Returns false, without storing,
+        /// when the user is already in the history.
+        /// </summary>
+        public bool Praise(long userId)
+        {
+            if (EnsurePraisedHistory().Contains(userId))
+            {
+                return false;
+            }
+            PraisedHistory = Writable(PraisedHistory);
+            PraisedHistory.Add(userId);
+            StorePraisedHistory();
+            return true;
+        }
+
+        private IList<long> EnsurePraisedHistory()
+        {
+            if (PraisedHistory == null)
+            {
+                LoadPraisedHistory();
+            }
+            if (PraisedHistory == null)
+            {
+                PraisedHistory = new List<long>();
+            }
+            return PraisedHistory;
+        }
+
+        /// <summary>
+        /// Stores both list columns. Meant to run just before the row is inserted or updated.
+        /// </summary>
+        public void StoreJsonColumns()
+        {
+            StoreSelectedUsers();
+            StorePraisedHistory();
         }
 
         /// <summary>
@@ -351,5 +568,36 @@
         /// 用户json
         /// </summary>
         public string UserJson { set; get; }
+
+        /// <summary>
+        /// The member read from UserJson. It is not a column; LoadUser fills it after a row is
+        /// read and StoreUser writes it back before the row is saved.
+        /// </summary>
+        [Ignore]
+        public NearyByUser User { set; get; }
+
+        /// <summary>
+        /// Parses UserJson once and keeps the result in User. Empty JSON leaves User null.
+        /// </summary>
+        public NearyByUser LoadUser()
+        {
+            if (User == null && !string.IsNullOrEmpty(UserJson))
+            {
+                User = UserJson.ToObject<NearyByUser>();
+            }
+            return User;
+        }
+
+        /// <summary>
+        /// Writes User into UserJson, leaving the column as it is when User is null.
+        /// </summary>
+        public void StoreUser()
+        {
+            if (User == null)
+            {
+                return;
+            }
+            UserJson = JsonConvert.SerializeObject(User);
+        }
     }
 }
